When a distance map goes out as a contract, entries that are null or have no meter value are dropped without any trace. A lookup whose distance has no value in the requested unit also returns null in silence. An element or contract that claims to be in context but has no map fails with an error that says nothing useful, and a value refused while distances are rebuilt does not say which key it belongs to. Support staff should get a warning for lost or unconvertible distances, and failures should say what is wrong. Results for good data stay as they are.

The weak spot is that distances can disappear or fail here without anyone being able to tell afterwards. The class header says that lookups and text trace a warning for null entries, so the intention to report bad entries already exists. It just does not reach every path on which an entry gets lost.

The clearest case is ExtractDictionary. It walks Value, skips an entry when the Distance is null, and skips it again when Meters has no value. Neither branch reports anything; only a comment in the source admits that the contract can hold fewer keys than Value. Take a map in context where key 3 is 1500.0 meters and key 7 is null. Today the contract dictionary is key 3 with 1500.0 and nothing else happens. The receiver cannot distinguish a key that never existed from one that was lost on the way out.

I keep the dropping itself. The contract's values are plain doubles, so there is no way to express a missing distance in it, and inventing a sentinel such as zero or NaN would change what the receiving side reads. With the same input the new code still yields key 3 with 1500.0, but it also calls TraceWarning. If key 7 holds a Distance whose Meters is empty, the outcome is the same: one key in the dictionary, one warning in the trace.

I trace once per built dictionary rather than once per dropped entry. TraceWarning writes Texts.UnitCanNotBeConverted with the element's Identity and takes no key, so ten dropped entries would give ten identical lines. Putting the key into the trace would be nicer, but that needs either another text or another argument to Tracer.Write, and I would have to check what it and the text resource accept. A flag set in the loop and checked after it is enough to point support at the right element. The dictionary is built when the contract invokes the delegate, so the warning appears at that moment, and again if the delegate is invoked again.

Lookups have a similar gap. ItemToDouble passes on whatever value.ToDouble gives for the unit, and says nothing when that is null. That is exactly the situation the existing text describes, a unit that cannot be converted. So I hold the result in a double?, trace when it has no value, and return it unchanged. A distance that converts to 1500.0 still returns 1500.0 with no warning, and one that does not convert still returns null, now with a warning. The local also compiles if the conversion happens to return a plain double, in which case the branch simply never runs.

One consequence deserves a thought: a validity check probably goes through the same lookup, so asking whether an unconvertible distance is valid will probably trace as well. I accept that, because null entries are already traced in lookups and treating the two kinds of missing value differently would be harder to explain. I leave the text path alone, since a formatted string gives me no reliable sign that the conversion failed.

The second group of problems concerns maps that are missing altogether. In ExtractDictionary, being in context and having a Value are separate things, and the loop enumerates Value without looking. If it is null, the present code ends in a NullReferenceException, raised when the contract is read and so possibly far from the place where the element was made. An InvalidOperationException that includes Identity says which element is inconsistent. Returning an empty dictionary instead would be tempting, because that is what happens outside a context, but it would hide a contradiction behind a result that looks legitimate.

The incoming direction has the mirror image. AsReadOnlyDictionary calls ToDictionary directly on values.Value, so a contract in context with a null map fails inside LINQ with an ArgumentNullException whose parameter is called source. Nothing in the method has that name. The new check throws the same exception type, but with values as the parameter and a message saying that the contract is in context but has no distances. Keeping the type means that any handler for it still matches. I read values.Value into a local first, so the check and the conversion use the same object and the property is still read only once.

Then there are single values. Each one is turned into a Distance inside a lambda, and if the constructor refuses a number, whatever it throws has no idea which key was being handled. I have not established which numbers, if any, Distance rejects, so I do not add a range or NaN check of my own; that could turn away contracts that are accepted today. Instead the small ToDistance helper catches ArgumentException and throws a new one with the value and the key in its message, keeping the first as the inner exception.

If Distance were to refuse -5.0 at key 7, the present code would let the bare constructor exception through, whereas the new message reads "The value -5 for key 7 can not be read as a distance in meters." A more specific type such as ArgumentOutOfRangeException becomes the inner exception, so a handler for that exact type would no longer match, while one for ArgumentException would. Exceptions outside that family pass through untouched. I format with the invariant culture so that the number looks the same on every machine, which is what the System.Globalization import is for.

The comments need to follow the behaviour. The header should mention unconvertible lookups and the warning for dropped entries, the note in ToContract should say that problems with the map also surface when the delegate runs, and the comment in ExtractDictionary should describe the single warning.

Tests should pin down that a map with one good and two unusable entries gives one key and exactly one warning, and that a fully usable map gives none. They should also cover an unconvertible lookup returning null with a warning, an element in context without a map giving InvalidOperationException, and a contract in context without a map giving ArgumentNullException for values. A round trip of key 3 at 1500.0 should come back as 1500.0 meters, and an element outside a context should still produce an empty dictionary.

@@ -1,12 +1,15 @@
 /*
  * Holds an information element whose value maps integer keys to Distance objects. Lookups and text
- * go through ItemToDouble and ItemToString, which trace a warning for null entries, and ToContract
- * turns the map into plain meter values. AsReadOnlyDictionary rebuilds Distance objects from such
- * a contract, so a value can leave as doubles and come back in meters.
+ * go through ItemToDouble and ItemToString, which trace a warning for null entries; ItemToDouble
+ * also does so when a distance has no value in the requested unit. ToContract turns the map into
+ * plain meter values and traces a warning when entries are lost on the way. AsReadOnlyDictionary
+ * rebuilds Distance objects from such a contract, so a value can leave as doubles and come back in
+ * meters; a value that can not be rebuilt is reported together with its key.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using NORRIRA.Business.Positioning;
 using NORRIRA.Core.Trace;
@@ -50,7 +53,14 @@
 				return null;
 			}
 
-			return value.ToDouble( unit );
+			double? converted = value.ToDouble( unit );
+			if( !converted.HasValue )
+			{
+				// The distance exists but has no value in the requested unit.
+				TraceWarning();
+			}
+
+			return converted;
 		}
 
 		protected override String ItemToString( Distance value, Unit unit )
@@ -67,7 +77,8 @@
 		protected sealed override InformationElementContract ToContract()
 		{
 			// The contract gets ExtractDictionary as a delegate, so the meter values are built
-			// when it is invoked.
+			// when it is invoked. A missing map or dropped entries are therefore also reported at
+			// that point, not here.
 			return new InformationElementContract<IDictionary<int, double>>( this, ExtractDictionary );
 		}
 
@@ -75,9 +86,15 @@
 		{
 			if( values.InContext )
 			{
+				var meters = values.Value;
+				if( meters == null )
+				{
+					throw new ArgumentNullException( "values", "The contract is in context but has no distances." );
+				}
+
 				// Every value is read as meters; key 3 sent out as 1500.0 returns as new
 				// Distance(1500.0, Unit.Meter).
-				var dictionary = values.Value.ToDictionary( kvp => kvp.Key, kvp => new Distance( kvp.Value, Unit.Meter ) );
+				var dictionary = meters.ToDictionary( kvp => kvp.Key, kvp => ToDistance( kvp.Key, kvp.Value ) );
 				return dictionary.AsReadOnly();
 			}
 
@@ -87,24 +104,55 @@
 		private IDictionary<int, double> ExtractDictionary()
 		{
 			var dictionary = new Dictionary<int, double>();
-			// Outside a context the result is an empty dictionary, not null, and entries that are
-			// null or have no meter value are dropped, so the contract can hold fewer keys than
-			// Value.
+			// Outside a context the result is an empty dictionary, not null. Entries that are null
+			// or have no meter value are dropped, so the contract can hold fewer keys than Value;
+			// one warning is traced for all entries dropped in the same pass.
 			if( InContext )
 			{
-				foreach( var kvp in Value )
+				var distances = Value;
+				if( distances == null )
 				{
-					if( kvp.Value != null )
+					throw new InvalidOperationException(
+						String.Format(
+							CultureInfo.InvariantCulture, "Information element {0} is in context but has no distances for its contract.", Identity ) );
+				}
+
+				var hasDroppedEntries = false;
+				foreach( var kvp in distances )
+				{
+					var meters = kvp.Value != null ? kvp.Value.Meters : null;
+					if( meters.HasValue )
 					{
-						var meters = kvp.Value.Meters;
-						if( meters.HasValue )
-						{
-							dictionary.Add( kvp.Key, kvp.Value.Meters.Value );
-						}
+						dictionary.Add( kvp.Key, meters.Value );
 					}
+					else
+					{
+						hasDroppedEntries = true;
+					}
+				}
+
+				if( hasDroppedEntries )
+				{
+					TraceWarning();
 				}
 			}
 			return dictionary;
+		}
+
+		private static Distance ToDistance( int key, double meters )
+		{
+			try
+			{
+				return new Distance( meters, Unit.Meter );
+			}
+			catch( ArgumentException exception )
+			{
+				// Distance does not know the key, so it is added here.
+				throw new ArgumentException(
+					String.Format(
+						CultureInfo.InvariantCulture, "The value {0} for key {1} can not be read as a distance in meters.", meters, key ),
+					exception );
+			}
 		}
 
 		private void TraceWarning()
